When listing adapter instances fails, nothing this cmdlet adds says which adapter kind key the failing request was for. With several keys piped in, the user has to work out which one caused the trouble, and a key that arrived blank by mistake looks no different from any other.

A failed request should also produce a warning that states the key used, or that none was given, or that it was blank, together with the cause. The error raised today must still come through unchanged, requests and results must stay the same, and a user stopping the command should not trigger the warning.

CallApiProxy is a one-line iterator: it calls api.EnumerateAdapterInstances with this.AdapterKindKey and yields whatever comes back. If that call throws, the exception leaves the iterator exactly as the client raised it. The one piece of information this class holds and the client's error may lack is the adapter kind key of the current request, and these lines do nothing with it on failure.

That matters because AdapterKindKey binds from the pipeline, so one invocation can send a request for each of many keys. The base class may attach something to the error record it builds, but that still has to be checked, and I would not want the cmdlet to depend on it. The key is known right where the call is made, so that is where it should be reported.

The blank case deserves its own wording. The comment on the parameter says no empty-string check is made, and PowerShell binds an empty-string argument for an optional string parameter as it is, so a script passing a variable that holds an empty string sends a blank key rather than no key. Printing that as an empty pair of quotes is easy to overlook. I want three descriptions: no key, blank key with a hint to omit the parameter, and the quoted key otherwise. I leave the blank key accepted and sent as given, because rejecting it could break scripts that get a usable answer from it today.

For the reporting I consider wrapping the exception in a new one with a better message. It reads well, but it changes the exception type, and the base class or a user's script probably distinguishes the client's own exception from others. Raising a terminating error from here has a similar problem, since it would decide for the base class whether the remaining input is processed. Writing a warning and then using a bare throw keeps the original object and its type, and leaves that decision where it is now.

The call has to sit in a try with a catch, and C# does not allow a yield return inside such a block. So the result goes into a local first and is yielded after the block. I declare the local as object because the method returns an untyped IEnumerable, so nothing is gained from a narrower type. The request is still made only when the sequence is enumerated, and one object is still yielded.

Take two piped keys, Container and Contaner, where the client refuses the second with the message "Not found". Under the present lines the first yields its result and the second throws an exception that says "Not found", with no key added. Under the new lines the first behaves the same, and the second writes "Enumerating adapter instances with adapter kind key 'Contaner' failed: Not found" before that same exception continues. If the key is a single space, the middle of the text becomes "with a blank adapter kind key (omit AdapterKindKey to list without narrowing)", and with the parameter omitted it becomes "without an adapter kind key".

The warning carries the exception's message even though the error will probably show it again. With -WarningAction Stop, WriteWarning itself throws, so the bare throw is never reached and the warning text is all the user gets; without the cause in it, that would be worse than today. Stopping the command is the other special case. A cancelled call may surface as an exception too, and that is not a failure worth announcing, so the catch carries a filter on this.Stopping and lets such an exception pass untouched.

One assumption is worth checking: WriteWarning must run on the pipeline thread. The base class probably enumerates this sequence in the same loop that writes its objects, which would satisfy that. If it sends the request to several servers, the warning will appear once per failing call and will not name the server, since CallApiProxy receives only the proxy. The comments that describe the parameter and the iterator need to mention the new behaviour as well.

A test should pin down that a failing call writes exactly one warning and that the very same exception instance comes out afterwards. It should cover a normal key, a whitespace key and a missing key, checking the wording of each, and confirm that the value handed to the API is unaltered in all three. A successful call should yield its single object with no warning, and an exception raised while the cmdlet is stopping should pass through silently.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that lists adapter instances through the AdaptersApi binding,
  * optionally narrowed by an adapter kind key taken from a parameter or the pipeline. The base
  * class gets the global connection variable name, the operation id, a ShouldProcess setting and a
- * factory for the API proxy. CallApiProxy yields the single result of one API call.
+ * factory for the API proxy. CallApiProxy yields the single result of one API call; if that call
+ * fails, it writes a warning about the adapter kind key in use and lets the error through.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Api
 {
@@ -28,8 +29,8 @@
         public Sdk.Vcf.Ops.Types.VcfOpsServer[] Server { get; set; }
         
         /// <summary>
-        /// Optional: when omitted it stays null and is passed to the API as null. No empty-string
-        /// check is made here.
+        /// Optional: when omitted it stays null and is passed to the API as null. A blank value is
+        /// not rejected and is passed on as given; it is only pointed out when the request fails.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string AdapterKindKey { get; set; }
@@ -57,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the adapter kind key of the current request for use in a failure message.
+        /// A blank key gets its own wording, since it would be easy to miss between quotes.
+        /// </summary>
+        private string AdapterKindKeyDescription
+        {
+            get
+            {
+                if (this.AdapterKindKey == null)
+                {
+                    return "without an adapter kind key";
+                }
+
+                if (string.IsNullOrWhiteSpace(this.AdapterKindKey))
+                {
+                    return "with a blank adapter kind key (omit AdapterKindKey to list without narrowing)";
+                }
+
+                return "with adapter kind key '" + this.AdapterKindKey + "'";
+            }
+        }
+
         protected override Bindings.Vcf.Ops.Api.AdaptersApi CreateApiProxy(Binding.OpenApi.Client.ApiClient client, Binding.OpenApi.Client.IReadableConfiguration configuration)
         {
             return new Bindings.Vcf.Ops.Api.AdaptersApi(client, client, configuration, null);
@@ -64,11 +87,26 @@
 
         /// <summary>
         /// Yields one object per enumeration; the request is made only when the sequence is
-        /// enumerated.
+        /// enumerated. A failed request is reported in a warning that states the adapter kind key,
+        /// and the original exception is rethrown. No warning is written while the cmdlet is stopping.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Vcf.Ops.Api.AdaptersApi api)
         {
-            yield return api.EnumerateAdapterInstances(this.AdapterKindKey);
+            // The result is yielded after the try block: C# allows no yield return inside a try
+            // block that has a catch clause.
+            object instances;
+            try
+            {
+                instances = api.EnumerateAdapterInstances(this.AdapterKindKey);
+            }
+            catch (Exception exception) when (!this.Stopping)
+            {
+                this.WriteWarning("Enumerating adapter instances " + this.AdapterKindKeyDescription +
+                                  " failed: " + exception.Message);
+                throw;
+            }
+
+            yield return instances;
         }
     }
 }
